The mail page reads the stored areas once, when it is built, and never again. If the user changes their areas while the page is still on the navigation stack, for example after returning from a pushed page, the "my area" page keeps showing the old selection. It can hide mail for a newly added area, or keep mail for one that was removed. The page should pick up the current areas whenever it comes back into view and rebuild the first page when they differ. The user should stay on whichever carousel page they were viewing.

Today the constructor does all the work in one pass. It opens `LocalDatabase.DBMyArea`, copies the stored areas into the `MyArea` field and disposes the database object. It then filters `MailItems` by the area codes and sorts both lists by `Registration`, newest first. Finally it wraps them in two `ListViewModel` instances and assigns them to `Carousel.ItemsSource`. Nothing reads the areas after that. `LoadingAsync` just returns true and the handlers only move the carousel, sync the toggle, or record a point, clear the selection and push a map page. So the filtered first page is fixed at the moment `TopView` pushes the page.

That becomes a real problem because the page pushes further pages of its own: tapping an item pushes a `PushMapPage` through `TopView.HomePage.NaviPagePushed`. While the mail page sits underneath, the user can probably reach the area settings, or the stored areas can change some other way. On return, the first page still reflects the old set of codes. Take stored areas {TOKYO_CODE + 3} and two items: CityCode 3 registered at 10:00 and CityCode 5 registered at 11:00. The first page shows [3] and the second shows [5, 3]. If area TOKYO_CODE + 5 is added and the user comes back, today's first page still shows only [3]. With the change it shows [5, 3] with `IsVisible` false, so `HeightRequest` is 0. If every area is removed, today's page still shows [3]. With the change it becomes an empty list with `IsVisible` true and `HeightRequest` 60, so the empty placeholder appears as it would on a fresh page.

To make that possible, I first pull the two halves of the constructor into their own methods. `LoadMyArea` keeps the `using` block around `DBMyArea` and returns the list, so the database object is still disposed right after reading. `BuildPages` takes the existing filter, both sorts and the two `ListViewModel` constructions, and returns the list of models. The constructor becomes four assignments: `TopView`, `MailItems`, `MyArea = LoadMyArea()`, and `Carousel.ItemsSource = BuildPages()`. What it produces for a given set of areas and mail stays the same. The filter expression, the descending order by `Registration`, the `IsVisible = Count == 0` rule and the 60/0 height all move over unchanged, with their comments.

For the refresh itself I override `OnAppearing` and call `base.OnAppearing()` first, because `BaseContentPage` probably does its own work there. `LoadingAsync` also looks like a loading hook. But I cannot be sure when or how often the base page calls it, and it is declared async with no await. `OnAppearing` is the Xamarin.Forms event that fires whenever the page comes back after a pushed page is popped, which is exactly the case I need, so I use that. I also keep the refresh synchronous. The constructor already reads the database synchronously, so reading it again on appearing costs no more than building the page does.

Rebuilding on every appearance would be wasteful and visibly disruptive. Replacing `Carousel.ItemsSource` makes the carousel re-render both pages. So I compare the freshly loaded areas with the current `MyArea` and return early when they match. Only the codes decide which mail lands on the first page, so the comparison takes distinct codes from both lists, sorts them and checks them with `SequenceEqual`. Order, duplicates and any other fields of the stored areas then do not trigger a rebuild. I use `Distinct`, `OrderBy` and `SequenceEqual` rather than a `HashSet` so I do not have to assume the exact numeric type of `Code`. It only needs to be comparable, which it already effectively is, since the filter subtracts `Constants.TOKYO_CODE` from it.

The first appearance always follows the constructor, which has just read the same areas. It therefore costs one extra read and always takes the early return, so the initial display is unchanged. When the codes differ, I store the new list in `MyArea` before calling `BuildPages`, because the filter reads the field rather than a parameter.

Keeping the user's place matters. Replacing `ItemsSource` on the carousel plugin may reset `Position` to the first page. Meanwhile the toggle would stay where it was, which breaks the promise that the two stay in step. So I read `Carousel.Position` before the swap, assign the new source, then write the same index back to `Carousel.Position` and `Toggle.SelectorIndex`, as `Handle_Clicke_Area` already does. There are always exactly two pages, so the saved index is still valid afterwards. If setting `Position` raises `PositionSelected`, `Carousel_PositionSelected` simply sets the toggle to the same value again, which is harmless.

One edge case is the parameterless constructor, which probably exists for the XAML tooling. It never sets `MailItems`, so `BuildPages` would throw on `MailItems.Where` if such a page ever appeared. The same instance also has no `MyArea` to compare against. I return from `OnAppearing` straight after the base call when `MailItems` is null. The page then behaves as it does today, with an empty carousel. This is not a general null guard; it exists only because the new path would otherwise run filtering code that construction never ran for that instance.

Nothing callers rely on changes. Both constructors keep their signatures, so `TopView` still creates the page with `new MailPage(this, mail)` and sets `Title` and the bar colours in the object initializer. Anything that checks the page title still sees the same text. The new methods are private, and `ListViewModel` keeps its three properties, so the XAML bindings on `Data`, `IsVisible` and `HeightRequest` are untouched. Tap handling, the `IncoPoint` call and the push of `PushMapPage` are not involved. The header comment describes the page's behaviour, so I extend it to say that areas are re-read on appearing and the current page is kept.

A test should pin down several things. Constructing the page with a set of areas and mail gives the same two lists as before. Changing the stored codes and then triggering appearance updates the first page's `Data` and its `IsVisible` flag, while the second page stays the full list in the same order. When the codes are unchanged, the same `ItemsSource` instance is kept. If the carousel was on the second page before a rebuild, both `Carousel.Position` and `Toggle.SelectorIndex` are still 1 afterwards. Reordering or duplicating stored areas without changing their codes should not rebuild anything.

@@ -2,7 +2,8 @@
  * Shows incident mail in a two-page carousel: the first page lists items whose CityCode matches
  * one of the stored areas, and the second lists every item, both with the newest Registration
  * first. The selector toggle and the carousel keep each other's index in step. Tapping an item
- * pushes a map page for it through TopView.
+ * pushes a map page for it through TopView. The stored areas are read again whenever the page
+ * appears; if their codes changed, both pages are rebuilt and the page that was showing is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,36 @@
             this.TopView = topView;
             MailItems = incidentMailItems;
 
-            // The database object is disposed once the stored areas have been read into a list.
-            using (var myAreaItems = new LocalDatabase.DBMyArea())
+            MyArea = LoadMyArea();
+            Carousel.ItemsSource = BuildPages();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page built without mail has nothing to filter.
+            if (MailItems == null)
             {
-                MyArea = myAreaItems.GetItems().ToList();
+                return;
             }
 
-            // An area matches when its Code minus Constants.TOKYO_CODE equals the item's CityCode;
-            // for example, Code TOKYO_CODE + 3 matches CityCode 3.
-            var myAreaItem = MailItems.Where(t => MyArea.Select(x => x.Code - Constants.TOKYO_CODE).Contains(t.CityCode)).OrderByDescending(a => a.Registration).ToList();
-            var tokyoItem = MailItems.OrderByDescending(a => a.Registration).ToList();
+            // The stored areas can change while this page sits under a pushed page, so they are
+            // read again each time the page comes back into view.
+            var latest = LoadMyArea();
+            if (SameAreaCodes(MyArea, latest))
+            {
+                return;
+            }
 
-            // IsVisible is true only for an empty list, which makes HeightRequest 60 rather than
-            // 0.
-            var listViewModelList = new List<ListViewModel>
-            {
-                new ListViewModel {Data = myAreaItem, IsVisible = myAreaItem.Count == 0},
-                new ListViewModel {Data = tokyoItem, IsVisible = tokyoItem.Count == 0}
-            };
+            MyArea = latest;
 
-            Carousel.ItemsSource = listViewModelList;
+            // Replacing ItemsSource can send the carousel back to the first page, so the page that
+            // was showing is restored and the toggle kept on the same index.
+            var position = Carousel.Position;
+            Carousel.ItemsSource = BuildPages();
+            Carousel.Position = position;
+            Toggle.SelectorIndex = position;
         }
 
         protected override async System.Threading.Tasks.Task<bool> LoadingAsync()
@@ -99,6 +110,40 @@
             Toggle.SelectorIndex = e.NewValue;
         }
 
+        private static List<MyArea> LoadMyArea()
+        {
+            // The database object is disposed once the stored areas have been read into a list.
+            using (var myAreaItems = new LocalDatabase.DBMyArea())
+            {
+                return myAreaItems.GetItems().ToList();
+            }
+        }
+
+        private static bool SameAreaCodes(List<MyArea> current, List<MyArea> latest)
+        {
+            // Only the codes decide which mail lands on the first page, so order, duplicates and
+            // every other field are ignored.
+            var currentCodes = current.Select(x => x.Code).Distinct().OrderBy(c => c);
+            var latestCodes = latest.Select(x => x.Code).Distinct().OrderBy(c => c);
+            return currentCodes.SequenceEqual(latestCodes);
+        }
+
+        private List<ListViewModel> BuildPages()
+        {
+            // An area matches when its Code minus Constants.TOKYO_CODE equals the item's CityCode;
+            // for example, Code TOKYO_CODE + 3 matches CityCode 3.
+            var myAreaItem = MailItems.Where(t => MyArea.Select(x => x.Code - Constants.TOKYO_CODE).Contains(t.CityCode)).OrderByDescending(a => a.Registration).ToList();
+            var tokyoItem = MailItems.OrderByDescending(a => a.Registration).ToList();
+
+            // IsVisible is true only for an empty list, which makes HeightRequest 60 rather than
+            // 0.
+            return new List<ListViewModel>
+            {
+                new ListViewModel {Data = myAreaItem, IsVisible = myAreaItem.Count == 0},
+                new ListViewModel {Data = tokyoItem, IsVisible = tokyoItem.Count == 0}
+            };
+        }
+
         private class ListViewModel
         {
             public List<IncidentMailItem> Data { get; set; }
